The stream-related enums spell out real quantities in their member names, such as image size, pixel layout, frames per second and bus speed, but their values are only indices or flags. A program that wants to know how much data a video mode produces at a frame rate, or whether a bus speed can carry it, has to retype those numbers itself. Make these quantities available as numbers, along with the resulting image bandwidth and a comparison with a bus speed. Members without a fixed quantity must say so instead of yielding a misleading number. Existing members and values stay unchanged.

The enums here carry two kinds of information. The value is an index or a flag that identifies the member, while the name holds the quantity a person cares about. FrameRate1_875 is 0, FrameRate3_75 is 1 and FrameRate15 is 3; S100 is 0 and S400 is 2; GigE_1000Base_T is 10. None of those integers can go into a calculation, yet each looks like a number once it is cast.

That matters because the natural question for a camera program combines several of these enums. Before starting a stream I want to know how many bits per second a video mode produces at a given frame rate, and whether the link can carry it. Today the answer means reading member names and retyping their numbers wherever the question comes up. A wrong figure in such a private table would not be noticed by the compiler.

The first thing I rule out is changing the values so that they mean something, for instance making S400 equal 400. The values are public and are probably handed on to the camera library by conversion code, so their order and numbering have to stay. The quantities need to live beside the enums, leaving every existing member exactly as it is.

I also rule out parsing the names at run time. Splitting VideoMode1600x1200Y16 into two numbers and a suffix is possible, but FrameRate1_875 uses an underscore for the decimal point while GigE_10Base_T uses it as a separator, so each enum would need its own rules. It would also turn a rename into a silent behaviour change. A switch over the members is longer but checked by the compiler, and it can be read against the names directly.

So each of the four enums involved gets a small static class right after it: BusSpeedTraits, VideoModeTraits, FrameRateTraits and PixelFormatTraits. Keeping each one next to its enum means that whoever adds a member sees the switch that needs a new case. I avoid plural names such as PixelFormats, because the WPF media namespace already has a type called that, and a file importing both namespaces could stop compiling. The methods are ordinary static ones, so nothing new appears on enum values in existing code.

The harder design point is members with no quantity. VideoModeFormat7 has a size and format set by the user, Fastest and Any are requests rather than speeds, and the NumberOf members are counts. Returning 0 would flow quietly into a product and claim that a stream needs no bandwidth. Throwing would be awkward, because such values occur normally: the Format7 helper elsewhere in the program starts its current mode at VideoMode.NumberOfVideoModes. I therefore return nullable results, where null means that no fixed quantity exists. An undefined value cast into the enum takes the same default branch.

For video modes the width is a grouped switch, and the height follows from it. Every fixed size in the enum has a 4:3 shape: 160 gives 120, 1024 gives 768 and 1600 gives 1200, all exact in integer arithmetic. Computing width times three over four keeps a second list of 23 cases out of the file, and a null width stays null through the lifted operators. A future mode with another shape would break the assumption, so a comment states it.

The pixel format of a mode comes from its suffix. Y8 maps to PixelFormatMono8, Y16 to PixelFormatMono16, Rgb to PixelFormatRgb8, and the three Yuv suffixes to their 8-bit Yuv formats. Returning the existing enum rather than a bit count keeps one source for bit depth, and callers can use the format for their own purposes as well.

Bits per pixel must be looked up by equality, not by testing flag bits. PixelFormatBgr16 is 0x02000001 and PixelFormatBgru16 is 0x02000002, so they share a high bit although one takes 48 bits per pixel and the other 64. A switch compares whole values and handles this correctly. PixelFormatRgb equals PixelFormatRgb8, so listing both would be a duplicate case label and fail to compile; one label covers both. PixelFormat422Yuv8Jpeg is compressed, so its size depends on the picture and the answer is null.

StreamBandwidth then combines the parts. One overload takes explicit dimensions, a pixel format and a rate as a double, which is what a Format7 user has at hand; the other takes a VideoMode and a FrameRate and returns null if either has no fixed quantity. The product starts in double because integers run out: 8000 by 6000 at 48 bits per pixel is 2,304,000,000 bits for one image, above the int limit of 2,147,483,647. The explicit overload does not validate dimensions, so a zero width simply gives zero.

Take VideoMode640x480Yuv411 at FrameRate30. At present a caller gets only the two enum values and no figure for the data they imply. With the new methods the width is 640, the height 480, the format takes 12 bits per pixel and the rate is 30.0, so the bandwidth is 110.592 megabits per second. Compared with S100 at 100, the stream exceeds the link; compared with S200 it does not. For VideoModeFormat7 at the same rate the bandwidth is null.

The comparison method deserves care. Exceeds returns true only when both figures are known and the image data is strictly larger than the nominal rate. A null on either side makes the lifted comparison false, so Any or Format7 never yields a false alarm. The reverse reading would be wrong, though: false does not promise that the stream fits, because packet headers and other traffic are not counted and buses rarely reach their nominal rate. That is why the method is named for the problem it detects, and the comment says so.

A few existing members also gain a short comment, because the lookups lean on conventions that are only implied today: what the number in a bus speed name means, that the underscore in FrameRate1_875 is a decimal point, and why VideoModeFormat7 and the Jpeg format have no fixed quantity. These sit on the members themselves, where someone choosing a value will read them.

Tests should walk all members of each enum and pin which ones give null, so that a member added without a case shows up. They should check width and height for every fixed mode, confirm 1.875 and 7.5 exactly since both are representable in a double, and fix one full calculation, such as 1382.4 for VideoMode1600x1200Rgb at FrameRate30, with a small tolerance. For Exceeds I would cover a stream above the rate, one below it, an explicit null on each side, and an undefined cast value.

@@ -79,6 +79,7 @@
    public enum BusSpeed
    {
       // IEEE-1394 speed modes.
+      // The number in each name is the nominal rate in megabits per second.
       S100 = 0,
       S200 = 1,
       S400 = 2,
@@ -89,6 +90,7 @@
       S5000 = 7,
 
       // GigE speed modes.
+      // The number before Base_T is the nominal rate in megabits per second.
       GigE_10Base_T = 8,
       GigE_100Base_T = 9,
       GigE_1000Base_T = 10,
@@ -104,6 +106,49 @@
       /// Negative so it sits outside the contiguous 0..13 range of real values.
       /// </summary>
       Unknown = -1,
+   }
+
+
+   //
+   // Nominal rates of the bus speeds.
+   //
+   public static class BusSpeedTraits
+   {
+      /// <summary>
+      /// Nominal rate in megabits per second, or null for members that name no particular speed
+      /// (Fastest, Any, Unknown).
+      /// </summary>
+      public static int? GetMegabitsPerSecond(BusSpeed speed)
+      {
+         switch (speed)
+         {
+            case BusSpeed.S100:
+            case BusSpeed.GigE_100Base_T:
+               return 100;
+            case BusSpeed.S200:
+               return 200;
+            case BusSpeed.S400:
+               return 400;
+            case BusSpeed.S480:
+               return 480;
+            case BusSpeed.S800:
+               return 800;
+            case BusSpeed.S1600:
+               return 1600;
+            case BusSpeed.S3200:
+               return 3200;
+            case BusSpeed.S5000:
+               return 5000;
+            case BusSpeed.GigE_10Base_T:
+               return 10;
+            case BusSpeed.GigE_1000Base_T:
+               return 1000;
+            case BusSpeed.GigE_10000Base_T:
+               return 10000;
+            default:
+               return null;
+         }
+      }
    }
 
 
@@ -233,11 +278,114 @@
       VideoMode1600x1200Rgb = 20,
       VideoMode1600x1200Y8 = 21,
       VideoMode1600x1200Y16 = 22,
+      /// <summary>
+      /// Image size and pixel format are configured separately, so the mode itself implies neither.
+      /// </summary>
       VideoModeFormat7 = 23,
       /// <summary>
       /// Count of modes, not a selectable mode.
       /// </summary>
       NumberOfVideoModes = 24,
+   }
+
+
+   //
+   // Image size and pixel format of the video modes.
+   //
+   // All methods return null for VideoModeFormat7 and for values that are not a mode.
+   //
+   public static class VideoModeTraits
+   {
+      /// <summary>
+      /// Image width in pixels.
+      /// </summary>
+      public static int? GetWidth(VideoMode mode)
+      {
+         switch (mode)
+         {
+            case VideoMode.VideoMode160x120Yuv444:
+               return 160;
+            case VideoMode.VideoMode320x240Yuv422:
+               return 320;
+            case VideoMode.VideoMode640x480Yuv411:
+            case VideoMode.VideoMode640x480Yuv422:
+            case VideoMode.VideoMode640x480Rgb:
+            case VideoMode.VideoMode640x480Y8:
+            case VideoMode.VideoMode640x480Y16:
+               return 640;
+            case VideoMode.VideoMode800x600Yuv422:
+            case VideoMode.VideoMode800x600Rgb:
+            case VideoMode.VideoMode800x600Y8:
+            case VideoMode.VideoMode800x600Y16:
+               return 800;
+            case VideoMode.VideoMode1024x768Yuv422:
+            case VideoMode.VideoMode1024x768Rgb:
+            case VideoMode.VideoMode1024x768Y8:
+            case VideoMode.VideoMode1024x768Y16:
+               return 1024;
+            case VideoMode.VideoMode1280x960Yuv422:
+            case VideoMode.VideoMode1280x960Rgb:
+            case VideoMode.VideoMode1280x960Y8:
+            case VideoMode.VideoMode1280x960Y16:
+               return 1280;
+            case VideoMode.VideoMode1600x1200Yuv422:
+            case VideoMode.VideoMode1600x1200Rgb:
+            case VideoMode.VideoMode1600x1200Y8:
+            case VideoMode.VideoMode1600x1200Y16:
+               return 1600;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Image height in pixels. Every fixed mode is 4:3, so the height follows from the width.
+      /// </summary>
+      public static int? GetHeight(VideoMode mode)
+      {
+         return GetWidth(mode) * 3 / 4;
+      }
+
+      /// <summary>
+      /// Pixel format that the suffix of the mode name stands for.
+      /// </summary>
+      public static PixelFormat? GetPixelFormat(VideoMode mode)
+      {
+         switch (mode)
+         {
+            case VideoMode.VideoMode160x120Yuv444:
+               return PixelFormat.PixelFormat444Yuv8;
+            case VideoMode.VideoMode640x480Yuv411:
+               return PixelFormat.PixelFormat411Yuv8;
+            case VideoMode.VideoMode320x240Yuv422:
+            case VideoMode.VideoMode640x480Yuv422:
+            case VideoMode.VideoMode800x600Yuv422:
+            case VideoMode.VideoMode1024x768Yuv422:
+            case VideoMode.VideoMode1280x960Yuv422:
+            case VideoMode.VideoMode1600x1200Yuv422:
+               return PixelFormat.PixelFormat422Yuv8;
+            case VideoMode.VideoMode640x480Rgb:
+            case VideoMode.VideoMode800x600Rgb:
+            case VideoMode.VideoMode1024x768Rgb:
+            case VideoMode.VideoMode1280x960Rgb:
+            case VideoMode.VideoMode1600x1200Rgb:
+               return PixelFormat.PixelFormatRgb8;
+            case VideoMode.VideoMode640x480Y8:
+            case VideoMode.VideoMode800x600Y8:
+            case VideoMode.VideoMode1024x768Y8:
+            case VideoMode.VideoMode1280x960Y8:
+            case VideoMode.VideoMode1600x1200Y8:
+               return PixelFormat.PixelFormatMono8;
+            case VideoMode.VideoMode640x480Y16:
+            case VideoMode.VideoMode800x600Y16:
+            case VideoMode.VideoMode1024x768Y16:
+            case VideoMode.VideoMode1280x960Y16:
+            case VideoMode.VideoMode1600x1200Y16:
+               return PixelFormat.PixelFormatMono16;
+            default:
+               return null;
+         }
+      }
    }
 
 
@@ -249,6 +397,9 @@
    //
    public enum FrameRate
    {
+      /// <summary>
+      /// The underscore stands for the decimal point: 1.875 frames per second.
+      /// </summary>
       FrameRate1_875 = 0,
       FrameRate3_75 = 1,
       FrameRate7_5 = 2,
@@ -266,6 +417,41 @@
 
 
    //
+   // Numeric values of the frame rates.
+   //
+   public static class FrameRateTraits
+   {
+      /// <summary>
+      /// Frames per second, or null for FrameRateFormat7 and for values that are not a rate.
+      /// </summary>
+      public static double? GetFramesPerSecond(FrameRate rate)
+      {
+         switch (rate)
+         {
+            case FrameRate.FrameRate1_875:
+               return 1.875;
+            case FrameRate.FrameRate3_75:
+               return 3.75;
+            case FrameRate.FrameRate7_5:
+               return 7.5;
+            case FrameRate.FrameRate15:
+               return 15.0;
+            case FrameRate.FrameRate30:
+               return 30.0;
+            case FrameRate.FrameRate60:
+               return 60.0;
+            case FrameRate.FrameRate120:
+               return 120.0;
+            case FrameRate.FrameRate240:
+               return 240.0;
+            default:
+               return null;
+         }
+      }
+   }
+
+
+   //
    // Byte order
    //
    public enum ByteOrder
@@ -315,12 +501,60 @@
       PixelFormatBgr16 = 0x02000001,
       PixelFormatBgru16 = 0x02000002,
 
+      /// <summary>
+      /// Compressed, so the number of bits per pixel depends on the picture.
+      /// </summary>
       PixelFormat422Yuv8Jpeg = 0x40000001,
 
       /// <summary>
       /// A count, not a flag; it lies outside the bit pattern of the other members.
       /// </summary>
       NumberOfPixelFormats = 20,
+   }
+
+
+   //
+   // Storage size of the pixel formats.
+   //
+   public static class PixelFormatTraits
+   {
+      /// <summary>
+      /// Average bits per pixel, or null for compressed formats and for values that are not a format.
+      /// </summary>
+      public static int? GetBitsPerPixel(PixelFormat format)
+      {
+         // PixelFormatRgb has the same value as PixelFormatRgb8 and cannot have its own case.
+         switch (format)
+         {
+            case PixelFormat.PixelFormatMono8:
+            case PixelFormat.PixelFormatRaw8:
+               return 8;
+            case PixelFormat.PixelFormat411Yuv8:
+            case PixelFormat.PixelFormatMono12:
+            case PixelFormat.PixelFormatRaw12:
+               return 12;
+            case PixelFormat.PixelFormat422Yuv8:
+            case PixelFormat.PixelFormatMono16:
+            case PixelFormat.PixelFormatSignedMono16:
+            case PixelFormat.PixelFormatRaw16:
+               return 16;
+            case PixelFormat.PixelFormat444Yuv8:
+            case PixelFormat.PixelFormatRgb8:
+            case PixelFormat.PixelFormatBgr:
+               return 24;
+            case PixelFormat.PixelFormatBgru:
+            case PixelFormat.PixelFormatRgbu:
+               return 32;
+            case PixelFormat.PixelFormatRgb16:
+            case PixelFormat.PixelFormatSignedRgb16:
+            case PixelFormat.PixelFormatBgr16:
+               return 48;
+            case PixelFormat.PixelFormatBgru16:
+               return 64;
+            default:
+               return null;
+         }
+      }
    }
 
 
@@ -452,4 +686,52 @@
       Arrival = 1,
       Removal = 2,
    }
+
+   //
+   // Bandwidth of the image data in a stream.
+   //
+   // Packet headers and other bus traffic are not counted.
+   //
+   public static class StreamBandwidth
+   {
+      /// <summary>
+      /// Megabits per second for an explicit image size, as needed for Format7, or null if the
+      /// pixel format has no fixed size.
+      /// </summary>
+      public static double? GetMegabitsPerSecond(
+         int width, int height, PixelFormat pixelFormat, double framesPerSecond)
+      {
+         // Multiply as double, since the bits of one large image can exceed the range of int.
+         return (double)width * height * PixelFormatTraits.GetBitsPerPixel(pixelFormat)
+            * framesPerSecond / 1000000.0;
+      }
+
+      /// <summary>
+      /// Megabits per second for a fixed mode and rate, or null if either has no fixed quantity.
+      /// </summary>
+      public static double? GetMegabitsPerSecond(VideoMode mode, FrameRate rate)
+      {
+         int? width = VideoModeTraits.GetWidth(mode);
+         int? height = VideoModeTraits.GetHeight(mode);
+         PixelFormat? pixelFormat = VideoModeTraits.GetPixelFormat(mode);
+         double? framesPerSecond = FrameRateTraits.GetFramesPerSecond(rate);
+
+         if (!width.HasValue || !height.HasValue || !pixelFormat.HasValue || !framesPerSecond.HasValue)
+         {
+            return null;
+         }
+
+         return GetMegabitsPerSecond(
+            width.Value, height.Value, pixelFormat.Value, framesPerSecond.Value);
+      }
+
+      /// <summary>
+      /// True if the image data alone is known to exceed the nominal bus rate. False is no promise
+      /// that the stream fits: it is also the answer when either figure is unknown.
+      /// </summary>
+      public static bool Exceeds(VideoMode mode, FrameRate rate, BusSpeed speed)
+      {
+         return GetMegabitsPerSecond(mode, rate) > BusSpeedTraits.GetMegabitsPerSecond(speed);
+      }
+   }
 }
